Every change to the coin or gem totals counts up or down over the same one second, so gaining a single coin feels as slow as a large reward. Make small changes settle quickly, keep large ones at one second, and let designers tune this per view.

When a refresh is pending and either total differs from its prior value, Update calls StartAnim on both labels with a fixed third argument of 1. The size of the change plays no part. Going from 100 to 101 coins gets the same second as going from 100 to 5000, so trivial changes hold the player's eye for as long as significant ones. There is also no setting on the view to adjust that.

I want the time to grow with the distance between the prior and current totals, up to a ceiling. Simply exposing one duration would make it tunable but would still treat one coin and a thousand alike. Changing NumberAnimator itself would reach too far: the ally and hero equipment screens call StartAnim with their own one-second value, and they should keep it. Those calls also pass 1.0f and 1f, so a float is accepted there. The calculation therefore belongs in ResourcesView, with a shortest time, a longest time and the change size that earns the longest time as public fields.

With defaults of 0.3, 1 and 100, going from 100 to 150 coins takes 0.65 seconds instead of 1, and from 100 to 101 takes about 0.307. From 100 to 5000 still takes 1, because Mathf.Lerp clamps its fraction. Spending is measured by absolute difference, so 150 down to 100 also takes 0.65. Each label gets its own time, so when both totals change together the smaller change can finish first. That is a visible difference, but it follows from the request.

A label whose total did not change is still started, now with 0.3 seconds and identical start and end values. That case makes a zero change size in the inspector risky, since zero divided by zero would yield NaN, so the divisor is held to at least 1. The condition and the way the prior values move forward need no change. A test should pin down the times for differences of 0, 1, 50, 100 and something far larger, a decrease matching the equal increase, and a change size of zero giving a finite result.

@@ -30,6 +30,14 @@
     /// </summary>
     bool isRefresh = false;
 
+    /// <summary>
+    /// Seconds a coin or gem label takes to count to its new total. The time grows from minCountTime
+    /// to maxCountTime as the change approaches fullCountChange, and stays at maxCountTime beyond it.
+    /// </summary>
+    public float minCountTime = 0.3f;
+    public float maxCountTime = 1f;
+    public int fullCountChange = 100;
+
     public GameObject keyNode;
     public UILabel keyLabel;
 
@@ -92,13 +100,20 @@
         if (isRefresh && (priorCoin != currentCoin || priorGems != currentGems))
         {
 
-            coinLabel.GetComponent<NumberAnimator>().StartAnim(priorCoin, currentCoin, 1);
-            gemsLabel.GetComponent<NumberAnimator>().StartAnim(priorGems, currentGems, 1);
+            coinLabel.GetComponent<NumberAnimator>().StartAnim(priorCoin, currentCoin, GetCountTime(priorCoin, currentCoin));
+            gemsLabel.GetComponent<NumberAnimator>().StartAnim(priorGems, currentGems, GetCountTime(priorGems, currentGems));
             isRefresh = false;
 
             priorCoin = currentCoin;
             priorGems = currentGems;
         }
+    }
+
+    float GetCountTime(int prior, int current)
+    {
+        // At least 1, so a zero set in the inspector cannot cause a division by zero.
+        float fullChange = Mathf.Max(1, fullCountChange);
+        return Mathf.Lerp(minCountTime, maxCountTime, Mathf.Abs(current - prior) / fullChange);
     }
 
     void RefreshResourceLabel()
